Most members of TransferSettings are a single expression, but each one is still wrapped in the full brace, get and return ceremony. The three switch properties alone take a dozen lines to say three lookups. The cookie property spells out a null-or-empty check by hand just to take the first item. Reading the class means scanning braces to confirm nothing else happens. I would like every single-expression member to read as that expression, using the current C# idiom, with no change to what any member returns or how callers use it.

TransferSettings is a thin reading layer over a settings data object. Nearly every public member forwards to one lookup. The switch properties ApplyPreferredPS, FindPreferredPS, SupportsPresentationStates and SF2MFConversionRequired each call IsTrue. GetStringValue and GetAttribute, along with GetAttributeValue, pass the result of FindSettingsHolding to a DAIUtil call. GetBooleanValue compares a string with "TRUE". The image helpers forward to GetBooleanValue or GetStringValue with a fixed field. Every one of these is a single return statement. Each one still takes four or five lines of braces, a get accessor or a method block, and the return keyword.

The ceremony is the awkward part. To see that a member such as UIDChangeForLossyRequired does nothing beyond its lookup, a reader has to look past the braces. The bodies that really do more are lost among ones that do not. The comment in GetBooleanValue and the one in GetExternalProcessedImage sit inside blocks whose only other content is a return. Those comments are really statements about the member as a whole.

C# 6 has an idiom for exactly this: the expression-bodied member. I prefer it to the middle ground of squeezing `get { return ...; }` onto one line. That middle ground keeps the ceremony and only hides it. An auto-property does not apply here, because every value is computed from the settings object on each read. The arrow form compiles to the same get-only property or ordinary method, so the public surface stays the same.

The rule is strict: a member is converted only if its whole body is one return, or, as in ExternalProcessorCookie, one local read followed by one return. That covers the four switch properties, GetModeString, GetStringValue, GetBooleanValue, GetConvertToProcessedImage, GetExternalProcessedImage, UIDChangeForLossyRequired, GetAttribute, GetAttributeValue and the private IsTrue. Other members that need a local value more than once, or an early return, keep their block form. Forcing them into one expression would mean repeating a lookup or nesting conditionals. That would be less clear than what is there now, which defeats the purpose.

ExternalProcessorCookie is the one place where the conversion changes how the expression is written, not only its packaging. Today it stores the array in a local and returns null when the array is null or has length zero, and otherwise returns items[0]. The null-conditional operator followed by FirstOrDefault says the same thing in one line. A null array short-circuits to null. An empty array gives the default of a reference type, which is null. Any other array gives its first element. System.Linq is already imported for FindSettingsHolding, so no new using is needed.

Here is the cookie logic with concrete values. With no ExternalProcessorCookie attribute, GetDataObjectArrayValue presumably returns null. The present code returns null through the `items == null` branch, and the new code returns null through `?.`. With an empty array, the present code hits `items.Length == 0` and returns null, while FirstOrDefault on the empty array also gives null. With an array holding objects a and b, the present code returns items[0], which is a, and FirstOrDefault returns a as well. The existing comment about only the first item counting stays true, so I move it above the property unchanged.

GetBooleanValue keeps its String.CompareOrdinal comparison exactly as it is. A stored "TRUE" gives true before and after. A stored "true" gives false before and after, and a missing value gives null, which compares unequal and gives false. The comment about an exact, case-sensitive match moves above the method and still describes it. IsTrue still passes null for both the object type and the SOP class, so a switch such as ApplyPreferredPS is still read only from the general settings. That follows from FindSettingsHolding matching no per-type item when objectType is null, and its code is left as it is.

GetExternalProcessedImage still calls image.FindImage().Type. Its comment about frames looking up settings under the type of their image moves above the method unchanged. UIDChangeForLossyRequired still derives the object type from the SOP class through ZENNETODictionary.SopClassUIDToDataObjectType before calling GetBooleanValue with LossyCompression. Only the wrapper changes. The doc comments already above these members need no change, because none of them mentions the body's shape.

GetModeString stays static, and its text is the same. For mode 5 it still produces "processing mode 5" with invariant formatting. Elsewhere in the program, the attribute converter builds an exception message from this string, so the message text must not drift. The arrow form does not touch the concatenation.

Callers rely on these names and signatures. The processing task calls GetBooleanValue with SKIP_OBJECT, the reference converter calls GetStringValue on a fresh TransferSettings, and the graphics converter reads ProcessingTask. None of them can tell the difference. Property names, parameter lists, return types, static-ness and accessibility are all as before, and the converted properties still have no setter. The ITransferSettings interface is presumably satisfied exactly as before, because get-only expression-bodied properties and expression-bodied methods implement interface members like their block-bodied forms do.

There is one real precondition. The arrow syntax and `?.` need a C# 6 compiler. Nothing in the file today uses a feature newer than LINQ and the null-coalescing operator, so I cannot confirm the language version from here alone. The project is probably built with a modern compiler, but that still has to be checked before this goes in. On an older toolchain the file would not compile at all, and the conversion would have to wait.

I leave out neighbouring cleanups on purpose. Replacing CompareOrdinal with an Equals overload, or tidying the inconsistent casing of the mode constants, are separate idioms. The constants are also referenced by name across the processing code, so renaming them is off the table. Keeping this to one idiom keeps the change reviewable as pure restructuring.

A test should pin down the cookie in the three cases I walked through: missing attribute, empty array, and an array of two where the first element must be returned. It should check that GetBooleanValue still treats "TRUE" as true and "true" as false. It should check that GetModeString(5) returns "processing mode 5". A switch property such as SupportsPresentationStates should be checked to read the general settings even when a per-type item carries the same tag. None of these are new behaviours. They fix the current results so that the restructuring can be shown to change nothing.

For layout, short members fit on one line after the arrow. Longer ones break right after `=>` and put the expression on the next line, indented one tab further. That matches how the file already wraps the long GetStringValue call in GetProcessingMode. Blank lines between members stay as they are, so the class keeps its rhythm and only gets shorter.

@@ -50,30 +50,15 @@
 			settings = theSettings;
 		}
 
-		public bool ApplyPreferredPS
-		{
-			get { return IsTrue(BaseSettingsFields.ApplyPreferredPS); }
-		}
+		public bool ApplyPreferredPS => IsTrue(BaseSettingsFields.ApplyPreferredPS);
 
-		public bool FindPreferredPS
-		{
-			get { return IsTrue(BaseSettingsFields.FindPreferredPS); }
-		}
+		public bool FindPreferredPS => IsTrue(BaseSettingsFields.FindPreferredPS);
 
-		public bool SupportsPresentationStates
-		{
-			get { return IsTrue(BaseSettingsFields.SupportsPresentationStates); }
-		}
+		public bool SupportsPresentationStates => IsTrue(BaseSettingsFields.SupportsPresentationStates);
 
-		public IDataObject ExternalProcessorCookie
-		{
-			get
-			{
-				IDataObject[] items = DAIUtil.GetDataObjectArrayValue(settings, (uint)BaseSettingsFields.ExternalProcessorCookie);
-				// Only the first item counts; a missing or empty array gives null.
-				return items == null || items.Length == 0 ? null : items[0];
-			}
-		}
+		// Only the first item counts; a missing or empty array gives null.
+		public IDataObject ExternalProcessorCookie =>
+			DAIUtil.GetDataObjectArrayValue(settings, (uint)BaseSettingsFields.ExternalProcessorCookie)?.FirstOrDefault();
 
 		/// <summary>the direction the settings name, FromZennetoObject (an export) when they name none</summary>
 		public int ProcessingTask
@@ -90,58 +75,38 @@
 		/// <summary>
 		/// The name of a processing mode for messages.
 		/// </summary>
-		public static string GetModeString(int mode)
-		{
-			return "processing mode " + mode.ToString(CultureInfo.InvariantCulture);
-		}
+		public static string GetModeString(int mode) => "processing mode " + mode.ToString(CultureInfo.InvariantCulture);
 
-		public bool SF2MFConversionRequired
-		{
-			get { return IsTrue(BaseSettingsFields.SF2MFConversionRequired); }
-		}
+		public bool SF2MFConversionRequired => IsTrue(BaseSettingsFields.SF2MFConversionRequired);
 
 		/// <summary>
 		/// The value from the first per-object-type item of the type (of the SOP class, or of any class when the
 		/// item names none) that holds the tag, else the general value; null when neither is set.
 		/// </summary>
-		public string GetStringValue(string objectType, string sopClassUid, uint tag)
-		{
-			return DAIUtil.GetStringValue(FindSettingsHolding(objectType, sopClassUid, tag), tag);
-		}
+		public string GetStringValue(string objectType, string sopClassUid, uint tag) =>
+			DAIUtil.GetStringValue(FindSettingsHolding(objectType, sopClassUid, tag), tag);
 
-		public bool GetBooleanValue(string objectType, string sopClassUid, uint tag)
-		{
-			// Exact, case-sensitive match: "true" or a missing value reads as false.
-			return String.CompareOrdinal(GetStringValue(objectType, sopClassUid, tag), "TRUE") == 0;
-		}
+		// Exact, case-sensitive match: "true" or a missing value reads as false.
+		public bool GetBooleanValue(string objectType, string sopClassUid, uint tag) =>
+			String.CompareOrdinal(GetStringValue(objectType, sopClassUid, tag), "TRUE") == 0;
 
-		public bool GetConvertToProcessedImage(IDataObject image)
-		{
-			return GetBooleanValue(image.Type, image.GetSOPClassUID(), (uint)BaseSettingsFields.ConvertToProcessedImage);
-		}
+		public bool GetConvertToProcessedImage(IDataObject image) =>
+			GetBooleanValue(image.Type, image.GetSOPClassUID(), (uint)BaseSettingsFields.ConvertToProcessedImage);
 
 		/// <summary>true when an external image processor is set for the image's type (of its SOP class)</summary>
-		public bool GetExternalProcessedImage(IDataObject image)
-		{
-			// FindImage lets a frame look up settings under the type of its image.
-			return GetStringValue(image.FindImage().Type, image.GetSOPClassUID(), (uint)BaseSettingsFields.ExternalImageProcessor) != null;
-		}
+		// FindImage lets a frame look up settings under the type of its image.
+		public bool GetExternalProcessedImage(IDataObject image) =>
+			GetStringValue(image.FindImage().Type, image.GetSOPClassUID(), (uint)BaseSettingsFields.ExternalImageProcessor) != null;
 
 		/// <summary>true when objects of the SOP class (of its object type) are compressed lossily</summary>
-		public bool UIDChangeForLossyRequired(string sopClassUid)
-		{
-			return GetBooleanValue(Dictionary.ZENNETODictionary.SopClassUIDToDataObjectType(sopClassUid), sopClassUid, (uint)BaseSettingsFields.LossyCompression);
-		}
+		public bool UIDChangeForLossyRequired(string sopClassUid) =>
+			GetBooleanValue(Dictionary.ZENNETODictionary.SopClassUIDToDataObjectType(sopClassUid), sopClassUid, (uint)BaseSettingsFields.LossyCompression);
 
-		public IDataAttribute GetAttribute(string objectType, string sopClassUid, uint tag)
-		{
-			return DAIUtil.GetAttribute(FindSettingsHolding(objectType, sopClassUid, tag), tag);
-		}
+		public IDataAttribute GetAttribute(string objectType, string sopClassUid, uint tag) =>
+			DAIUtil.GetAttribute(FindSettingsHolding(objectType, sopClassUid, tag), tag);
 
-		public IDataAttributeValue GetAttributeValue(string objectType, string sopClassUid, uint tag)
-		{
-			return DAIUtil.GetAttributeValue(FindSettingsHolding(objectType, sopClassUid, tag), tag);
-		}
+		public IDataAttributeValue GetAttributeValue(string objectType, string sopClassUid, uint tag) =>
+			DAIUtil.GetAttributeValue(FindSettingsHolding(objectType, sopClassUid, tag), tag);
 
 		/// <summary>
 		/// The first per-object-type item of the type (of the SOP class, or of any class when the item names none)
@@ -186,9 +151,6 @@
 			return mode == null ? NO_CONVERTION_MODE : Int32.Parse(mode, CultureInfo.InvariantCulture);
 		}
 
-		private bool IsTrue(BaseSettingsFields field)
-		{
-			return GetBooleanValue(null, null, (uint)field);
-		}
+		private bool IsTrue(BaseSettingsFields field) => GetBooleanValue(null, null, (uint)field);
 	}
 }
